When the status auto-post panel fails to start, opens with no record, or refuses a year, it leaves no trace for support. A wrong startup argument comes back only as "Invalid parameter.", a view model failure is passed on silently, and a year refused because of the workstation's clock looks like any other refusal. Please have the panel write diagnostic messages for startup failures, record changes, edit mode changes and refused years, with enough detail to tell the causes apart. Amounts and comment text must stay out of them. Results, on-screen messages and behaviour must not change.

The panel has several points where it decides something important and says nothing about it. In InitializeStart, a failed CheckArgs returns an AppErrorInvalidArg with the text "Invalid parameter.", which does not say what actually arrived. A little further on, an initializeResult with IsError set is returned as it is. Whoever receives these results may or may not record them, and that still has to be checked, but this method is the one place that knows which of the two steps failed.

The record handler has the same gap in a quieter form. When RecordToEdit is not null it sets up the bindings, ending with the Save button's Enabled state following IsDirty. When it is null, nothing happens beyond the removal of the old bindings, and no branch marks the fact. Someone looking at an empty panel with a lifeless Save button cannot tell whether a record never arrived, or arrived and was bound but is simply not dirty.

The year rule is the most interesting case because its outcome depends on something outside the form. It compares SelectedYear.YearId with DateTime.Today.Year, so the local clock takes part in the decision. If a workstation's date is wrongly set to 2031, a user who picks 2030 is refused, and the user sees only the rule's error. A message holding both numbers makes that cause plain at once.

I use the Trace class from System.Diagnostics. It needs only one more using directive, and the application can direct its output through whatever listeners it has. The program may well have a logging service of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than using the platform's facility. Without a configured listener the messages go to the default one, which mostly helps with a debugger or an output viewer attached. Each message starts with GetType().Name, which the argument error here already uses to identify the panel.

Severity follows who has to act. The two startup failures are errors, because the panel cannot be used after them. Record changes, edit mode changes and refused years are informational: they are normal use, and a user picking an old year is not a fault in the program. I considered a warning for the year, but the rule probably runs again on each validation pass, so one stale choice can produce several lines, and that would be noisy at a higher level. I accept the repetition rather than keep extra state just to suppress it.

For the argument failure I want the types and not the values. A small private helper, DescribeArgs, turns the array into a count and a list of full type names. It has to cope with a null array and with null elements, since those are exactly the inputs that may bring it into play. Today an array holding one string that fails the check yields only "Invalid parameter."; with the helper, the trace also says that ISaveCloseButtonControl was expected and that 1 argument(s) [System.String] was received. A null element reads as 1 argument(s) [null], and a null array reads simply as null. The returned error keeps its text.

For a view model failure I record the runtime type name of the result. The only member this method uses on it is IsError, and the one error type constructed here, AppErrorInvalidArg, suggests that the type names say something useful about the failure. Any richer message the result carries still reaches the caller, because the same object is returned.

In the record handler the bound message comes after the last binding, so its absence after a record change also tells me that a binding threw. It includes IsDirty and IsLastCheckDateVisible, the two flags that decide whether Save is enabled and whether the last check date shows. The null case gets its own branch with its own message. I leave out the amount, the comment and the posted date text, since these are account-related details that do not belong in a diagnostic log.

In the year rule I read the current year once into a local, so the number written is the same one that was compared, even if midnight on New Year's Eve falls between the two. The comparison itself stays strict. With today in 2024, a YearId of 2023 still returns false and now also writes both 2023 and 2024, while 2024 still passes and writes nothing. A null selection or a YearId of 0 never gets as far as the message.

A test should attach a listener and pin down the wrong-type, null-element and null-array descriptions, the message for a failed view model start, both record branches, and the year boundary at 2023 and 2024. It should also assert that no amount or comment text turns up in the output. The system lists screen uses this class as a type argument, and its name and public members stay as they are, so nothing has to change there.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -118,6 +119,18 @@
                 // One-way only: the button's Enabled state mirrors IsDirty, and clicking the
                 // button never writes back to the record.
                 BindingService.SetOneWay(_saveCloseButtons.SaveButton, "Enabled", SourceVm.RecordToEdit, () => SourceVm.RecordToEdit.IsDirty);
+
+                // Written after the last binding, so a missing message also points to a binding
+                // that threw. Only state flags are traced, never the amount or the comment.
+                Trace.TraceInformation(
+                    "{0}: record bound (IsDirty={1}, IsLastCheckDateVisible={2}).",
+                    GetType().Name,
+                    SourceVm.RecordToEdit.IsDirty,
+                    SourceVm.IsLastCheckDateVisible);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no record to edit, record controls left unbound.", GetType().Name);
             } 
         }
 
@@ -133,6 +146,11 @@
             // it returns an error before any view model is created.
             if (!CheckArgs(args, new Type[] { typeof(ISaveCloseButtonControl) }))
             {
+                Trace.TraceError(
+                    "{0}: invalid startup arguments, expected {1}, received {2}.",
+                    GetType().Name,
+                    typeof(ISaveCloseButtonControl).Name,
+                    DescribeArgs(args));
                 return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
             }
 
@@ -147,6 +165,10 @@
             // buttons and tooltips are set up.
             if (initializeResult.IsError)
             {
+                Trace.TraceError(
+                    "{0}: view model initialization failed with {1}.",
+                    GetType().Name,
+                    initializeResult.GetType().Name);
                 return initializeResult;
             }
             // Subscribed after Initialize, so a record change raised during Initialize does not
@@ -320,8 +342,16 @@
                         // DateTime.Today.Year fails, and a YearId equal to it passes.
                         if (SourceVm.SelectedYear?.YearId > 0)
                         {
-                            if (SourceVm.SelectedYear?.YearId < DateTime.Today.Year)
+                            int currentYear = DateTime.Today.Year;
+                            if (SourceVm.SelectedYear?.YearId < currentYear)
                             {
+                                // The limit comes from the local clock, so both years are traced
+                                // to make a wrongly set workstation date recognizable.
+                                Trace.TraceInformation(
+                                    "{0}: year {1} refused, the current year on this workstation is {2}.",
+                                    GetType().Name,
+                                    SourceVm.SelectedYear.YearId,
+                                    currentYear);
                                 return false;
                             }                            
                         }
@@ -377,7 +407,23 @@
                 // The cancel button's text follows the view model's edit mode each time the mode
                 // changes.
                 _saveCloseButtons.SetListMaintCancelText(args.IsEditMode);
+                Trace.TraceInformation("{0}: edit mode changed to {1}.", GetType().Name, args.IsEditMode);
             });
+        }
+
+        /// <summary>
+        /// Describes the startup arguments for diagnostics by count and runtime type. Values are
+        /// left out. A null array or a null element is shown as "null".
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            string[] typeNames = Array.ConvertAll(args, arg => arg == null ? "null" : arg.GetType().FullName);
+            return string.Format("{0} argument(s) [{1}]", args.Length, string.Join(", ", typeNames));
         }
 
         private void SetupToolTips()
